The profile picture and frame grids are laid out purely by catalogue order, so the few items a user can actually equip are scattered among the ones they do not own, and a newly received item can sit far down the scroll.

Both grids should show the item in use first, then newly received items, then the other owned ones, and finally those not owned. Inside each group the catalogue order still applies, and items with equal order values keep the sequence they arrive in. Cells should not move around after an equip while the grid is open.

Today the reply handler sorts pictureList and frameList with a comparison on order and nothing else, then calls ShowWindow. Whether the user owns an item, has it equipped or has just received it plays no part in where it lands. Those facts are worked out only later, in SetEntityData, when a particular cell is filled, and by then the position is settled.

That is the cause of the problem: the knowledge arrives one step too late. The user's holdings are already stored by userPforileData.SetData just before the sorts, so nothing more has to be fetched. What is missing is a way to ask about an item's standing before it has a cell.

A concrete picture case shows the effect. Say the catalogue holds A with order 1, not owned; B with order 2, owned; C with order 3, owned and flagged new; and D with order 4, in use. The local-user picture, call it L, has order 0. The present sort gives L, A, B, C, D, so the picture in use is last and the new one is just before it, both behind something the user cannot equip.

With the grouping I want, D has rank 0, C has rank 1, L and B have rank 2, and A has rank 3. The result is D, C, L, B, A. L comes before B because they share a group and 0 is below 2. So the catalogue's own order still decides everything that the grouping leaves open.

Frames behave the same way, without the special local-user entry. Take three frames with orders 1, 2 and 3 where only the second is owned and none is in use. Today they appear as 1, 2, 3; with grouping they appear as 2, 1, 3. An empty first group simply contributes nothing, so there is no gap at the top.

The simplest thing would be to write a ranking function beside the sort and leave SetEntityData alone. I do not want that, because the rules are not trivial: the local-user picture is always owned and counts as in use only when HasActiveProfilePicture is false, while other pictures go through FindUserProfilePicture and IsActiveProfilePicture. Two copies of those rules could drift apart, and then a cell marked as in use might sit among the unowned ones.

So I pull the rules out of SetEntityData into GetPictureState and GetFrameState, each returning a small ItemState with the three flags. The sort reads GroupRank from that state, and SetEntityData passes the same flags to the cell. The position and the marks then come from one source, and SetEntityData shrinks to picking the item, asking for its state, filling the cell and remembering it when it is in use.

The priority between flags needs a decision, since they overlap. An item can be in use and still carry its new flag, and I let in use win, because that is what the user looks for first and there should be one obvious place for it. The new flag is only read for an owned entry, exactly as SetEntityData does now, so an item outside the user's holdings can never reach the newly received group.

In use is not tied to ownership in the present rules: IsActiveProfilePicture is asked whether or not the holdings contain the id. I keep that. If the active picture is somehow absent from the holdings, it is still marked and still goes first, which is more helpful than burying it at the end.

For the ordering itself I use OrderBy with ThenBy from LINQ rather than a longer comparison in List.Sort. A comparison would have to search the holdings again every time two items meet, whereas OrderBy works out each key once per item. It is also stable, so two entries in one group with equal order keep the sequence they had in the list. List.Sort gives no such promise, which means ties are arbitrary today and become predictable.

Empty slots need care, because SetEntityData is also called for indices past the end of the list. There data is null, and at present all three flags stay false while the cell still gets its SetData call. The state functions return a default ItemState for null, so the cell receives the same index, the same null item and three false values. The typed local variables also stay, so the picture and frame calls to SetData resolve as they do now.

Equipping is the other place to think through. OnImageChanged redraws the old and new active cells through their DataIndex, which points into the arranged list. If I regrouped the list at that moment, those indices would refer to different items, and the cells would jump under the user's finger. So the arrangement is made once, when the reply arrives, and only the marks change afterwards; the next time the catalogue is requested and arranged, the newly equipped item leads. I put that down in a comment there, since regrouping would be a tempting addition.

From outside nothing has to change. The profile layer opens this one with either the PictureImage or the FrameImage value of ImageType, and both routes end in the same reply handler. Two comments do go stale, though: the summary at the top that speaks of sorting by order, and the remark that the local-user picture is placed by its order value, which now holds only within its group.

A test should pin down the five-picture example above as D, C, L, B, A, and the same catalogue with no other active picture, where L moves to the front. It should also cover an item both in use and new, two owned items with equal order, and a user with no holdings, where everything except the local-user picture and any active item stays in catalogue order. Finally, it should equip B in the open grid and check that every DataIndex still refers to the same item while only the in-use marks move.

@@ -1,12 +1,14 @@
 /*
  * Lists every profile picture or frame in a grid and marks which ones the user owns, uses or has
  * newly received. Initialize picks the kind from its first parameter, requests the catalogue and
- * the user's holdings, sorts the catalogue by order and then builds the grid. ShowWindow fills the
- * reference cell and clones it for the remaining slots, while SetEntityData works out each cell's
- * flags. When a cell reports a finished equip, OnImageChanged redraws the old and new active cells
- * and raises onRefreshData.
+ * the user's holdings, arranges the catalogue and then builds the grid. The item in use comes
+ * first, then newly received ones, then the other owned ones and last those not owned, each group
+ * sorted by order. ShowWindow fills the reference cell and clones it for the remaining slots, while
+ * SetEntityData shows each item's state in its cell. When a cell reports a finished equip,
+ * OnImageChanged redraws the old and new active cells and raises onRefreshData.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Zenletia.Model;
 using Zenletia.Support;
 
@@ -75,7 +77,7 @@
 					{
 						pictureList = new List<ProfilePicture>();
 						// The local-user picture is added before the server entries; the sort
-						// below then places it by its order value.
+						// below then places it by its order value within its group.
 						pictureList.Add( ProfilePicture.LocalUserLineData() );
 						pictureList.AddRange( result.profilePictureMeta );
 					}
@@ -85,20 +87,22 @@
 					// counts as not owned.
 					userPforileData.SetData( result.userProfilePictureMeta, result.userFrameMeta );
 
+					// The groups depend on the holdings set above. OrderBy is stable, so items with
+					// equal order keep the sequence they arrived in.
 					if( pictureList != null )
 					{
-						pictureList.Sort( delegate( ProfilePicture l, ProfilePicture r )
-						{
-							return l.order.CompareTo( r.order );
-						} );
+						pictureList = pictureList
+							.OrderBy( ( p ) => GetPictureState( p ).GroupRank )
+							.ThenBy( ( p ) => p.order )
+							.ToList();
 					}
 
 					if( frameList != null )
 					{
-						frameList.Sort( delegate( Frame l, Frame r )
-						{
-							return l.order.CompareTo( r.order );
-						} );
+						frameList = frameList
+							.OrderBy( ( f ) => GetFrameState( f ).GroupRank )
+							.ThenBy( ( f ) => f.order )
+							.ToList();
 					}
 
 					ShowWindow();
@@ -157,69 +161,64 @@
 
 		private void SetEntityData( WorldMapProfileImageListEntity entity, int dataIndex )
 		{
-			User localUser = Zenletia.Support.LocalInfo.instance.User;
-
-			bool userOwn = false;
-			bool using_profile = false;
-			bool newImage = false;
+			ItemState state;
 
 			if( pictureList != null )
 			{
 				// Indices past the end of the list give null, which the entity shows as an empty
 				// slot.
 				ProfilePicture data = dataIndex < pictureList.Count? pictureList[ dataIndex ] : null;
-				if( data != null )
-				{
-					UserProfilePicture userImage = null;
-
-					if( data.IsLocalUserLineData() )
-					{
-						// The local-user picture is in use when the user has no other active
-						// picture, and it is always owned.
-						using_profile = !localUser.HasActiveProfilePicture;
-						userOwn = true;
-					}
-					else
-					{
-						userImage = userPforileData.FindUserProfilePicture( data.id );
-						userOwn = userImage != null;
-						using_profile = localUser.IsActiveProfilePicture( data.id );
-
-						if( userOwn )
-						{
-							newImage = userImage.newProfilePicture;
-						}
-					}
-					
-					if( using_profile )
-					{
-						activeEntityUi = entity;
-					}
-				}
-
-				entity.SetData( dataIndex, data, userOwn, using_profile, newImage );
+				state = GetPictureState( data );
+				entity.SetData( dataIndex, data, state.userOwn, state.inUse, state.isNew );
 			}
 			else // frame
 			{
 				Frame data = dataIndex < frameList.Count? frameList[ dataIndex ] : null;
-				if( data != null )
-				{
-					UserFrame userImage = userPforileData.FindUserProfileFrame( data.id );
-					userOwn = userImage != null;
-					using_profile = localUser.IsActiveProfileFrame( data.id );
-					if( userOwn )
-					{
-						newImage = userImage.newFrame;
-					}
-
-					if( using_profile )
-					{
-						activeEntityUi = entity;
-					}
-				}
-
-				entity.SetData( dataIndex, data, userOwn, using_profile, newImage );
-			}
+				state = GetFrameState( data );
+				entity.SetData( dataIndex, data, state.userOwn, state.inUse, state.isNew );
+			}
+
+			if( state.inUse )
+			{
+				activeEntityUi = entity;
+			}
+		}
+
+		/// <summary>
+		/// Works out how a picture stands for the local user; null, an empty slot, has no flag set.
+		/// </summary>
+		private ItemState GetPictureState( ProfilePicture data )
+		{
+			ItemState state = new ItemState();
+			if( data == null ) return state;
+
+			User localUser = Zenletia.Support.LocalInfo.instance.User;
+			if( data.IsLocalUserLineData() )
+			{
+				// The local-user picture is in use when the user has no other active picture,
+				// and it is always owned.
+				state.inUse = !localUser.HasActiveProfilePicture;
+				state.userOwn = true;
+				return state;
+			}
+
+			UserProfilePicture userImage = userPforileData.FindUserProfilePicture( data.id );
+			state.userOwn = userImage != null;
+			state.inUse = localUser.IsActiveProfilePicture( data.id );
+			state.isNew = userImage != null && userImage.newProfilePicture;
+			return state;
+		}
+
+		private ItemState GetFrameState( Frame data )
+		{
+			ItemState state = new ItemState();
+			if( data == null ) return state;
+
+			UserFrame userImage = userPforileData.FindUserProfileFrame( data.id );
+			state.userOwn = userImage != null;
+			state.inUse = Zenletia.Support.LocalInfo.instance.User.IsActiveProfileFrame( data.id );
+			state.isNew = userImage != null && userImage.newFrame;
+			return state;
 		}
 
 		#endregion Custom methods..
@@ -235,7 +234,8 @@
 				if( activeEntityUi )
 				{
 					// SetEntityData re-reads the user's active picture or frame, so both cells
-					// show the current in-use state.
+					// show the current in-use state. The lists are not regrouped here, because
+					// every cell's DataIndex must keep pointing at the same item.
 					SetEntityData( activeEntityUi, activeEntityUi.DataIndex );
 				}
 
@@ -272,6 +272,30 @@
 
 		#endregion UI Event
 		//-----------------------------------------------------
+
+		/// <summary>
+		/// How one picture or frame stands for the local user.
+		/// </summary>
+		private struct ItemState
+		{
+			public bool userOwn;
+			public bool inUse;
+			public bool isNew;
+
+			/// <summary>
+			/// Place of the item's group in the grid, lowest first. An item in use stays in the
+			/// first group even when it is also new.
+			/// </summary>
+			public int GroupRank
+			{
+				get
+				{
+					if( inUse ) return 0;
+					if( isNew ) return 1;
+					return userOwn? 2 : 3;
+				}
+			}
+		}
 
 		private class UserProfileMeta
 		{
